Simplify the enemy gun code without changing how it behaves. Target selection does three jobs in one long method: gathering the candidates, deciding on the owner's current target, and picking the nearest one. The spawn height calculation repeats the same transform lookup in two branches, and the weapon material swap sits inside three nested conditions behind a redundant enabled check. This makes the order of decisions hard to follow and easy to break. Each step should read on its own, with the same targets, look target, spawn height and material timing as today.

GetTargetOne currently carries a whole sequence in one body. It clears and refills findList_targetOne with the player's agent and, if friendPcInfo is set, the friend's. It then decides whether the owner's current target goes directly into targetList, runs a distance pass, adds the nearest agent and finally sets m_lookTarget. None of this is wrong, but the rule that matters to a caller, what ends up in targetList and in what order, is spread across the top and bottom of the method with the search in between.

The part I most want to be legible is the owner's target. Today it is two nested conditions that spell out owner.m_combatAgent.target three times: once for the null test, once for Contains and once for Add. The intent is a single rule: add it if it exists and is neither the player nor the friend. One local and one joined condition say that directly. The null test stays on the left of the &&, so Contains is still never asked about a missing target.

So I make GetTargetOne a short outline: fill the set, apply the owner's rule, ask for the nearest agent, add it if there is one, assign the look target. Filling the set and running the distance pass become two private methods, FillFindList_targetOne and FindNearest_targetOne. The existing statements for both keep their place and their wording; only the boundaries around them change. I follow the findList_targetOne naming so it is clear which set the helpers work on.

I considered dropping the set, since it holds at most two agents, and comparing the player and the friend by hand. That would shorten the gathering step, but the membership test for the owner's target would become two comparisons with an extra condition for an absent friend, and the distance pass would need its body duplicated or shared some other way. The set already serves both uses and is reused between calls, so keeping it is the simpler choice and carries less risk.

Order matters here. The set must be full before Contains is asked, and the owner's target must be handled before the distance pass runs, as it is now. Suppose the owner is targeting some third agent X and the pass picks the player. Under the present code targetList receives X, then the player, and m_lookTarget becomes the player. Under the new code the same two additions happen in the same order, with the same look target.

The other case worth tracing is a miss. If the owner's target is the player and the pass finds nobody, the present code adds nothing, because the player is in the set and nearestTarget is null, and m_lookTarget is set to null. The new outline gives the same result: Contains is true, the search returns null, the guarded Add is skipped and the assignment still runs. That assignment has to stay outside the null check, otherwise the gun would keep looking at an agent from an earlier call, so its comment moves along with it.

One small difference is that the owner's target is now read once instead of up to three times. That is only observable if reading target has side effects or can change between two adjacent reads, which is probably not the case for a plain combat target. If anything, a single read is steadier, because the agent that was tested is certainly the agent that gets added.

CalcSpawnHeight has a smaller form of the same problem. Both branches call aniTransform.Find and differ only in the path they pass. What the branch really chooses is a path, so I let it choose just that: spawnPath starts as m_spawnTransformPath and is replaced by entry 8 of Bone_String when the configured one is empty. A single lookup follows. I leave the fallback index alone and add no handling for a lookup that finds nothing; such a lookup fails at the position read today and will fail at the same read afterwards.

With numbers: if the path is "Body/Muzzle", that transform sits at y 1.5 and the owner at y 0.5, the present else branch finds it and spawnHeight is 1.0. In the new form spawnPath keeps "Body/Muzzle", the lookup is the same and the result is again 1.0. With an empty path both forms look up the bone named by entry 8 and subtract the owner's height from whatever that bone's height is.

In Update the useful work is two assignments buried under three conditions. Early returns suit it better, because each condition is simply a reason to do nothing this frame. The leading check on enabled goes away altogether: the engine does not call Update on a disabled behaviour, so it can never fire there. I keep the first condition in its existing order, package mode, then renderer, then pending start time, so nothing is evaluated earlier or more often than before.

Inverting the comparisons is where a slip would be easiest. The delay test is a strict greater-than, so its opposite is less than or equal. Taking a delay of 1 and m_initTime of 10, a frame at 10.8 gives dTime 0.8 and does nothing in either form; a frame at exactly 11 also does nothing; a frame at 11.5 performs the lookup. If the material is still null then, m_initTime stays at 10 and the next frame tries again. Once it arrives, sharedMaterial is set and m_initTime goes to 0, which ends the retries.

EnemyGunExt is attached to objects with AddComponent and held as a Pistol, so the class names and the overrides' signatures must not move, and they do not. Tests should pin the contents of targetList and the look target for a third-party owner target, for an owner target that is the player, and for a miss; the spawn height with and without a configured path; and the material swap just before, exactly at and just after the delay, including a retry when the first lookup returns nothing.

@@ -17,6 +17,25 @@
 
     public override void GetTargetOne(Char_Identity callerIdentity, HashSet<BaseCombatAgent> targetList)
     {
+        FillFindList_targetOne();
+
+        // The owner's current target goes straight into targetList only when it is neither the
+        // player nor the friend; those two are judged by the distance pass below instead.
+        BaseCombatAgent ownerTarget = owner.m_combatAgent.target;
+        if (ownerTarget != null && !findList_targetOne.Contains(ownerTarget))
+            targetList.Add(ownerTarget);
+
+        BaseCombatAgent nearestTarget = FindNearest_targetOne();
+        if (nearestTarget != null)
+            targetList.Add(nearestTarget);
+
+        // Assigned even when null, so a miss clears the previous look target.
+        m_lookTarget = nearestTarget;
+    }
+
+    // Refills the reused set with the player and, when present, the friend.
+    void FillFindList_targetOne()
+    {
         findList_targetOne.Clear();		
 
 		UserInfoSystem us = SystemManager.Instance.userInfo;
@@ -25,15 +44,11 @@
 
         if(us.charInfoSystem.friendsManager.friendPcInfo != null)
             findList_targetOne.Add(us.charInfoSystem.friendsManager.friendPcInfo.m_combatAgent);
+    }
 
-        // The owner's current target goes straight into targetList only when it is neither the
-        // player nor the friend; those two are judged by the distance pass below instead.
-        if (owner.m_combatAgent.target != null)
-        {
-            if (!findList_targetOne.Contains(owner.m_combatAgent.target))
-                targetList.Add(owner.m_combatAgent.target);
-        }
-
+    // Runs the distance pass over the set and returns the nearest hit, or null when there is none.
+    BaseCombatAgent FindNearest_targetOne()
+    {
         float curDist = 0.0f;
         float minDist = 0.0f;
         BaseCombatAgent nearestTarget = null;
@@ -63,25 +78,20 @@
             }
         }
 
-        if (nearestTarget != null)
-            targetList.Add(nearestTarget);
-
-        // Assigned even when null, so a miss clears the previous look target.
-        m_lookTarget = nearestTarget;
+        return nearestTarget;
     }
 
     public override void CalcSpawnHeight(Transform aniTransform, Transform ownerTransform)
     {
-		Transform findTransform;
+        string spawnPath = m_spawnTransformPath;
         // An empty path falls back to entry 8 of Find_char_bone_names.Bone_String.
         if (string.IsNullOrEmpty(m_spawnTransformPath))
         {
             //DuckHunt 1-7monster gun, spawnFirePos을 monster 머리위치 몸쪽에서 내보내기 위함.
-            string bone = Find_char_bone_names.Bone_String[8];
-            findTransform = aniTransform.Find(bone);
+            spawnPath = Find_char_bone_names.Bone_String[8];
         }
-        else
-            findTransform = aniTransform.Find(m_spawnTransformPath);
+
+        Transform findTransform = aniTransform.Find(spawnPath);
 
         spawnHeight = findTransform.position.y - ownerTransform.position.y;
     }
@@ -104,24 +114,21 @@
 
     void Update()
     {
-        if(!enabled)
-        return;
+        // Runs only in package mode with a renderer and a pending start time.
+        if (!SystemManager.Instance.bundleLoadSystem.packageMode || !m_modelRenderer || m_initTime == 0)
+            return;
 
-        // Runs only in package mode with a renderer and a pending start time. After m_matSetDelay
-        // seconds it retries the lookup every frame until the material loads, and zeroing
+        float dTime = Time.realtimeSinceStartup - m_initTime;
+        if (dTime <= m_matSetDelay)
+            return;
+
+        // Past the delay the lookup is retried every frame until the material loads, and zeroing
         // m_initTime ends the retries.
-        if (SystemManager.Instance.bundleLoadSystem.packageMode == true && m_modelRenderer && m_initTime != 0)
-        {
-            float dTime = Time.realtimeSinceStartup - m_initTime;
-            if (dTime > m_matSetDelay)
-            {
-                SystemManager.Instance.bundleSceneManager.GetLoadedMaterial(m_weaponMatName, ref m_weaponMat);
-                if (m_weaponMat != null)
-                {
-                    m_modelRenderer.sharedMaterial = m_weaponMat;
-                    m_initTime = 0;
-                }
-            }
-        }
+        SystemManager.Instance.bundleSceneManager.GetLoadedMaterial(m_weaponMatName, ref m_weaponMat);
+        if (m_weaponMat == null)
+            return;
+
+        m_modelRenderer.sharedMaterial = m_weaponMat;
+        m_initTime = 0;
     }
 }
